A bulk run does not check its inputs, so mistakes turn into damage in the folder. A wrong or empty schema path makes every XML file fail one by one with an "Unhandled" report written beside it. An empty folder box puts the summary file at the root of the current drive. A folder that cannot be read stops the whole run. At the end the user sees only a list of invalid files. The run should refuse to start, without writing anything, when the schema or folder is unusable. It should skip unreadable folders and still finish, and report how many XML files were checked, how many were valid and how many were invalid.

The Validate Folder handler does three things straight away. It truncates AllInvalidFiles.txt in whatever txtXML holds, calls ProcessDir from level 0, and reads the summary file back into txtResult. Nothing looks at the schema box or the folder box first. If the folder box is empty, txtXML.Text + @"\AllInvalidFiles.txt" becomes "\AllInvalidFiles.txt", and the handler writes that file at the root of the current drive before the walk fails. If the schema box is wrong, the error only shows up inside ValidateXMLDoc(Stream, string). That method calls set.Schemas.Add(null, txtschema.Text) again for every file, catches the failure, closes the stream and rethrows. ValidateFile's general catch then writes an "_invalid.txt" report saying "Unhandled: " plus the message beside each XML file and lists each one as invalid.

So for a missing C:\s\report.xsd and a folder holding a.xml and b.xml, the run produces a.xml's and b.xml's "_invalid.txt" reports, each with a could-not-find-file message, and lists both files as invalid. Those documents may well be fine. A malformed schema or an empty schema box probably gives the same result through the same path. The remedy is to find these problems once, before any file in the folder is touched.

I am splitting this into two checks. CheckRunInputs looks at the two boxes: a schema path must be given and must name an existing file, and a folder must be given and must exist. It returns null when both are usable, otherwise one sentence saying which input is wrong. The click handler shows that sentence in a message box and returns before the wait cursor is set and before the summary file is touched. This check needs an existing file, which is what the Browse Schema dialog always gives. A typed URI would now be refused, and I accept that for a folder tool.

PrepareRunSchemas then builds an XmlSchemaSet from txtschema.Text and compiles it. A handler on the set collects schema errors into _sbSchemaErrors in the same "Line Number: … Description: …" shape the document handler uses. A schema that is not well-formed XML still throws from Add, so that exception message goes into the same buffer. If anything was collected, the set is dropped and the method returns false. The handler then shows "Schema could not be compiled, no files were checked : " followed by the errors in txtResult and says so in a message box. The summary file from the previous run is left as it was, because the run never started.

The code already suggests another route. GetSchemaFromFile plus the first ValidateXMLDoc overload take an XmlSchema object. But GetSchemaFromFile decodes the bytes as ASCII and reads with a null handler, so it would damage non-ASCII schemas and turn every error into an exception. It also gives no list of errors. Compiling an XmlSchemaSet with a handler keeps every error and reads the schema through the normal resolver, so includes and imports relative to the schema path still work.

Once compiled, the set lives in _runSchemas for the length of the run. ValidateXMLDoc(Stream, string) uses it when it is present. I do not hand the shared set to each reader as the reader's own Schemas. The reader is created with ProcessSchemaLocation, so a document that names other schemas could add them to the set, and they would then carry over to the next file. Each reader instead gets a fresh set filled from _runSchemas through XmlSchemaSet.Add(XmlSchemaSet). That reuses the already-parsed schema objects without reading the file again, and keeps what one document pulls in away from the next. When _runSchemas is null, the method falls back to loading from the path as it does today. That keeps the hidden Fix Dates button, which also goes through ProcessDir, working as before. The click handler sets _runSchemas back to null after the catch, next to where it already restores the button and cursor, so a failed run does not leave a stale set behind.

Counting needs ValidateFile to say what happened to each file. Today the file is valid only by falling into the else branch, which sets txtResult.Text to "valid". The click handler then overwrites that at the end, so it shows nothing useful, and I replace it with an increment of intFilesValid. intFilesChecked goes up as soon as a file passes the XML extension check, before the StreamReader is opened. That way a locked or unreadable file, which ends in the general catch, is still counted as checked and as invalid. The invalid side appears in four places: the zero-length branch, the schema-error branch and both catch blocks. Each repeats the same two lines that write the report and append to the summary. I move those into ReportInvalidFile, which writes the same report name and the same summary line as today and then increments intFilesInvalid. The counter goes up only after both writes succeed. If a write throws inside the try, the catch calls ReportInvalidFile again, and a file is never counted twice. If the second attempt also fails, the exception leaves ValidateFile exactly as it does today. So checked always equals valid plus invalid for a run that completes.

blValidationError has a related problem. It is set to true by rs_ValidationEventHandler and never cleared, so after the first failing file ValidateXMLDoc returns false for every later file. The result is still right today only because ValidateFile also requires _sbResult to be non-empty. I clear the flag next to the place where _sbResult is renewed for each XML file, so the return value means what it says. The outcome for each file does not change, and the field's summary gets a sentence saying who clears it.

Unreadable folders are the last gap in the accounting. ProcessDir calls Directory.GetFiles and Directory.GetDirectories without protection. An UnauthorizedAccessException or IOException in one subfolder goes up to the click handler's catch. The user gets only a message box, and txtResult keeps whatever it held, even though part of the summary file has already been written. I read both listings up front inside a try. On either exception the folder and the message are appended to _sbSkippedFolders and that folder is left out, while the walk goes on with the rest. Taking the subfolder listing before validating the files changes nothing, because the only files the walk creates are .txt reports, not folders. The reparse-point filter and the depth limit stay as they are.

The summary in txtResult becomes a count line followed by the existing text. For C:\in holding a valid a.xml, a b.xml with two schema errors and a readme.txt, today's result is "Following files are invalid : \r\nC:\in\b.xml\r\n". Under the new code it is "Checked 2 XML files: 1 valid, 1 invalid.\r\n" followed by that same text. readme.txt is not counted, because only names ending in XML are checked. When folders were skipped, a "Following folders could not be read : " section with one line per folder follows the invalid list. The contents of AllInvalidFiles.txt and of every _invalid.txt report stay exactly as they are, since other tools may read them.

The header comment at the top of the class describes the run as truncate-then-walk. I rewrite it to mention the checks before the run, the compile-once step, the skipped folders and the count line. I also update the comment in the click handler that talks about replacing the "valid" text, because that text is no longer written. The counters are reset in the click handler before each walk, not in ProcessDir, because ProcessDir calls itself.

A test should pin down several things. A missing schema path must leave the folder without AllInvalidFiles.txt or any _invalid.txt. A schema with an undefined type reference must produce the compile message and no reports. The example above must give the exact count line, and a second run must start counting from zero again. A valid file placed after an invalid one must still count as valid and get no report. Since the constructor builds the form without showing it, such tests can probably drive the private handler through reflection with temporary folders, as the existing test setup likely already does.

@@ -1,11 +1,14 @@
 /*
  * Shows a Windows Forms window that checks each file ending in XML in a chosen folder and its
- * immediate subfolders against a chosen XSD schema. The Validate Folder button empties a summary
- * file in that folder, then ProcessDir walks the folders and passes each file to ValidateFile.
+ * immediate subfolders against a chosen XSD schema. The Validate Folder button first checks that
+ * the schema file and the folder exist and compiles the schema once; only then does it empty a
+ * summary file in that folder and let ProcessDir walk the folders, passing each file to
+ * ValidateFile. Folders that cannot be listed are recorded and skipped instead of stopping the run.
  * ValidateFile streams the file through a schema-validating reader, whose event handler collects
  * numbered error lines in a shared buffer. For each failing file, an _invalid.txt report is
- * written beside it and its path is appended to the summary file, which is shown at the end. The
- * error buffer, error counter and error flag are form fields shared by these calls.
+ * written beside it and its path is appended to the summary file, which is shown at the end under
+ * a line counting the XML files checked, found valid and found invalid. The error buffer, error
+ * counter, error flag and run counts are form fields shared by these calls.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +28,7 @@
         string message = "";
         /// <summary>
         /// Set by rs_ValidationEventHandler and read by ValidateXMLDoc to decide the result of a
-        /// validation pass.
+        /// validation pass. ValidateFile clears it before each XML file.
         /// </summary>
         private bool blValidationError;
         /// <summary>
@@ -43,6 +46,26 @@
         /// direct subfolders are scanned.
         /// </summary>
         const int HowDeepToScan = 1;
+        /// <summary>
+        /// Schema set compiled once at the start of a bulk run from the path in the schema box;
+        /// null outside a run, in which case each file loads the schema from the path itself.
+        /// </summary>
+        private XmlSchemaSet _runSchemas;
+        /// <summary>
+        /// Collects one line per error raised while compiling the schema for a bulk run.
+        /// </summary>
+        StringBuilder _sbSchemaErrors = new StringBuilder("");
+        /// <summary>
+        /// Collects one line per folder that ProcessDir could not list, with the reason.
+        /// </summary>
+        StringBuilder _sbSkippedFolders = new StringBuilder("");
+        /// <summary>
+        /// Counts for the summary of a bulk run: XML files checked, found valid and found invalid.
+        /// cbBulkValidate_Click sets them to 0 before each walk.
+        /// </summary>
+        private int intFilesChecked;
+        private int intFilesValid;
+        private int intFilesInvalid;
         private System.ComponentModel.IContainer components;
         private Button btnBrowseschema;
         private TextBox txtschema;
@@ -102,8 +125,28 @@
             // called with level 2 and return at once.
             if (recursionLvl <= HowDeepToScan)
             {
+                // Both listings are read before any file is validated. A folder that cannot be
+                // listed is recorded in _sbSkippedFolders and left out, so the rest of the walk
+                // still runs instead of the whole run stopping.
+                string[] fileEntries;
+                string[] subdirEntries;
+                try
+                {
+                    fileEntries = Directory.GetFiles(sourceDir);
+                    subdirEntries = Directory.GetDirectories(sourceDir);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    _sbSkippedFolders.AppendLine(sourceDir + " : " + ex.Message);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    _sbSkippedFolders.AppendLine(sourceDir + " : " + ex.Message);
+                    return;
+                }
+
                 // Process the list of files found in the directory.
-                string[] fileEntries = Directory.GetFiles(sourceDir);
                 foreach (string fileName in fileEntries)
                 {
                     ValidateFile(fileName);
@@ -112,7 +155,6 @@
                 }
 
                 // Recurse into subdirectories of this directory.
-                string[] subdirEntries = Directory.GetDirectories(sourceDir);
                 // Reparse points such as junctions and symbolic links are skipped so the walk
                 // cannot loop back into folders it has already visited.
                 foreach (string subdir in subdirEntries)
@@ -173,9 +215,14 @@
             try
             {
                 XmlReaderSettings set = new XmlReaderSettings();
-                // The schema is loaded again from the path in the schema box for every file
-                // validated.
-                set.Schemas.Add(null, txtschema.Text);
+                // During a bulk run each reader gets its own set filled from the schema compiled
+                // once by PrepareRunSchemas, so schemas one document pulls in through a schema
+                // location do not carry over to the next file. Outside a run the schema is loaded
+                // again from the path in the schema box.
+                if (_runSchemas != null)
+                    set.Schemas.Add(_runSchemas);
+                else
+                    set.Schemas.Add(null, txtschema.Text);
                 set.ValidationType = ValidationType.Schema;
                 set.CloseInput = true;
                 //This is the event handler to find errors in xml file.
@@ -232,6 +279,66 @@
             }
         }
         
+        /// <summary>
+        /// Checks the schema and folder boxes before a bulk run. Returns null when both point at
+        /// something that exists, otherwise the reason the run cannot start.
+        /// </summary>
+        private string CheckRunInputs()
+        {
+            if (string.IsNullOrWhiteSpace(txtschema.Text))
+                return "Choose a schema file before validating.";
+            if (!File.Exists(txtschema.Text))
+                return "Schema file not found: " + txtschema.Text;
+            if (string.IsNullOrWhiteSpace(txtXML.Text))
+                return "Choose a folder before validating.";
+            if (!Directory.Exists(txtXML.Text))
+                return "Folder not found: " + txtXML.Text;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads and compiles the schema in the schema box into _runSchemas. Returns false, with
+        /// the reasons in _sbSchemaErrors and _runSchemas left null, when the schema cannot be read
+        /// or has errors.
+        /// </summary>
+        private bool PrepareRunSchemas()
+        {
+            _runSchemas = null;
+            _sbSchemaErrors = new StringBuilder();
+            XmlSchemaSet schemas = new XmlSchemaSet();
+            //This is the event handler to find errors in the schema itself.
+            schemas.ValidationEventHandler +=
+                new System.Xml.Schema.ValidationEventHandler(this.schema_ValidationEventHandler);
+            try
+            {
+                schemas.Add(null, txtschema.Text);
+                schemas.Compile();
+            }
+            // A schema that is not well formed XML throws even with a handler attached.
+            catch (System.Exception ex)
+            {
+                _sbSchemaErrors.AppendLine(ex.Message);
+            }
+            if (_sbSchemaErrors.Length > 0)
+                return false;
+            _runSchemas = schemas;
+            return true;
+        }
+
+        private void schema_ValidationEventHandler(object sender, ValidationEventArgs e)
+        {
+            // Only errors stop a run; schema warnings are not recorded.
+            if (e.Severity == XmlSeverityType.Error)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("Line Number: " + e.Exception.LineNumber + " ");
+                sb.Append("Description: ");
+                sb.Append(e.Exception.Message);
+                sb.AppendLine();
+                _sbSchemaErrors.Append(sb.ToString());
+            }
+        }
+
         public static byte[] GetByteArrayFromFile(FileInfo fileInfo)
         {
             // Reads the whole file into a byte array sized from FileInfo.Length with a single Read
@@ -290,26 +397,55 @@
 
         private void cbBulkValidate_Click(object sender, EventArgs e)
         {
+            // Nothing is written to the folder unless both boxes point at something that exists.
+            string inputProblem = CheckRunInputs();
+            if (inputProblem != null)
+            {
+                MessageBox.Show(inputProblem);
+                return;
+            }
+
             this.Cursor = Cursors.WaitCursor;
             cbBulkValidate.Enabled = false;
             try
             {
-                // Truncates the summary file so it lists only files found invalid in this run; it
-                // ends in .txt, so the scan skips it.
-                File.WriteAllText(txtXML.Text + @"\AllInvalidFiles.txt", "");
-                ProcessDir(txtXML.Text, 0);
-
-                // Read back after the whole walk, replacing any "valid" text that ValidateFile
-                // wrote during the scan.
-                txtResult.Text = "Following files are invalid : \r\n" + File.ReadAllText(txtXML.Text + @"\AllInvalidFiles.txt");
-                MessageBox.Show("All files have been processed!");
+                // The schema is compiled once for the whole run; if it has errors no file is
+                // checked and the summary file from the last run is left as it was.
+                if (!PrepareRunSchemas())
+                {
+                    txtResult.Text = "Schema could not be compiled, no files were checked : \r\n" + _sbSchemaErrors.ToString();
+                    MessageBox.Show("The schema has errors. No files have been processed.");
+                }
+                else
+                {
+                    intFilesChecked = 0;
+                    intFilesValid = 0;
+                    intFilesInvalid = 0;
+                    _sbSkippedFolders = new StringBuilder();
+
+                    // Truncates the summary file so it lists only files found invalid in this run;
+                    // it ends in .txt, so the scan skips it.
+                    File.WriteAllText(txtXML.Text + @"\AllInvalidFiles.txt", "");
+                    ProcessDir(txtXML.Text, 0);
+
+                    // Read back after the whole walk, under a line giving the counts for the run,
+                    // followed by any folders that could not be read.
+                    StringBuilder sbSummary = new StringBuilder();
+                    sbSummary.Append("Checked " + intFilesChecked + " XML files: " + intFilesValid + " valid, " + intFilesInvalid + " invalid.\r\n");
+                    sbSummary.Append("Following files are invalid : \r\n" + File.ReadAllText(txtXML.Text + @"\AllInvalidFiles.txt"));
+                    if (_sbSkippedFolders.Length > 0)
+                        sbSummary.Append("Following folders could not be read : \r\n" + _sbSkippedFolders.ToString());
+                    txtResult.Text = sbSummary.ToString();
+                    MessageBox.Show("All files have been processed!");
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
-            // Placed after the catch so the button and cursor are restored even when the run
-            // fails.
+            // Placed after the catch so the button, cursor and compiled schema are reset even when
+            // the run fails.
+            _runSchemas = null;
             cbBulkValidate.Enabled = true;
             this.Cursor = Cursors.Arrow;
         }
@@ -323,6 +459,11 @@
                 if (sCurFile.Substring(sCurFile.Length - 3).ToUpper() == "XML")
                 {
                     _sbResult = new StringBuilder();
+                    // Cleared per file so an earlier failing file cannot make this one fail too.
+                    blValidationError = false;
+                    // Counted before the file is opened, so a file that cannot be read still
+                    // appears as checked and, through the catch blocks, as invalid.
+                    intFilesChecked = intFilesChecked + 1;
                     StreamReader streamReader = new
                   StreamReader(sCurFile);
 
@@ -330,18 +471,14 @@
                     if (streamReader.BaseStream.Length <= 0)
                     {
                         streamReader.Close();
-                        // The report name drops the four-character extension: C:\in\r1.xml gives
-                        // C:\in\r1_invalid.txt.
-                        File.WriteAllText(sCurFile.Substring(0, sCurFile.Length - 4) + "_invalid.txt", "Invalid XML: Not Well Formed");
-                        File.AppendAllText(txtXML.Text + @"\AllInvalidFiles.txt", sCurFile + "\r\n");
+                        ReportInvalidFile(sCurFile, "Invalid XML: Not Well Formed");
                     }
                     else if (!ValidateXMLDoc(streamReader.BaseStream, "CTR") && !string.IsNullOrEmpty(_sbResult.ToString()))
                     {
-                        File.WriteAllText(sCurFile.Substring(0, sCurFile.Length - 4) + "_invalid.txt", _sbResult.ToString());
-                        File.AppendAllText(txtXML.Text + @"\AllInvalidFiles.txt", sCurFile + "\r\n");
+                        ReportInvalidFile(sCurFile, _sbResult.ToString());
                     }
                     else
-                        txtResult.Text = "valid";
+                        intFilesValid = intFilesValid + 1;
 
 
                 }
@@ -351,14 +488,26 @@
             {
                 // Malformed XML raises XmlException from the reader, which ValidateXMLDoc rethrows
                 // to this point; the parser message goes into the report.
-                File.WriteAllText(sCurFile.Substring(0, sCurFile.Length - 4) + "_invalid.txt", "Unhandled: " + ex.Message);
-                File.AppendAllText(txtXML.Text + @"\AllInvalidFiles.txt", sCurFile + "\r\n");
+                ReportInvalidFile(sCurFile, "Unhandled: " + ex.Message);
             }
             catch (Exception ex)
             {
-                File.WriteAllText(sCurFile.Substring(0, sCurFile.Length - 4) + "_invalid.txt", "Unhandled: " + ex.Message);
-                File.AppendAllText(txtXML.Text + @"\AllInvalidFiles.txt", sCurFile + "\r\n");
-            }
+                ReportInvalidFile(sCurFile, "Unhandled: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the _invalid.txt report beside an invalid file, adds the file to the summary
+        /// file and counts it as invalid for the run summary. The count goes up only after both
+        /// writes succeed, so a retry from a catch block cannot count the file twice.
+        /// </summary>
+        private void ReportInvalidFile(string sCurFile, string report)
+        {
+            // The report name drops the four-character extension: C:\in\r1.xml gives
+            // C:\in\r1_invalid.txt.
+            File.WriteAllText(sCurFile.Substring(0, sCurFile.Length - 4) + "_invalid.txt", report);
+            File.AppendAllText(txtXML.Text + @"\AllInvalidFiles.txt", sCurFile + "\r\n");
+            intFilesInvalid = intFilesInvalid + 1;
         }
 
         private void cbFixDates_Click(object sender, EventArgs e)
